Invoice sums and transaction amounts are only available as text, so every consumer has to parse them, and the result depends on the culture in use: under German settings "-12.50" can silently become -1250. Please let callers read these amounts directly as decimals, through SummeNettoWert, SummeSteuerWert and SummeBruttoWert on the invoice and BetragWert on the transaction, with the same result on every machine. Text that is missing or is not a plain dot-decimal number should give null, not an exception or a guess. The existing string properties and the JSON must stay as they are.

The types here bind accounting JSON to strings, and the header comment says that ids, dates and amounts all stay strings and that any conversion happens outside. For ids that costs nothing. For amounts it leaves a trap, and the comment on Betrag spells it out: the text looks like "-12.50", and turning it into a decimal depends on the culture used for parsing. The file knows about the hazard but gives callers nothing to avoid it with.

The hazard is a quiet one. On a machine with German settings, a plain decimal.Parse treats the dot as a group separator and does not insist on groups of three digits, so "-12.50" comes back as -1250 with no exception. A gross sum of "119.00" becomes 11900 in the same way. Given the German naming, German settings are probably common among the people running this, so the wrong reading is likely to be the default one for anyone who forgets to pass a culture.

The format of the text belongs to the API being mapped, so the knowledge of how to read it belongs beside the mapping. I want one private static helper on the outer class that takes the text and returns a nullable decimal, and read-only properties on the invoice and the transaction that call it. Nested classes can reach a private static member of the enclosing class, so the helper need not become public, and all four amounts follow a single rule.

The obvious alternative is to change the types of the existing properties to decimal and let Newtonsoft convert. That would break any code that treats them as strings, and one malformed amount could then make the whole response fail to deserialize. It would also lose the exact text that was sent. Keeping the strings and adding a typed view next to them is compatible, and the names with the Wert suffix make clear which string each one reads.

The number style matters as much as the culture. The usual NumberStyles.Number with the invariant culture accepts a comma as a group separator, so "12,50" would parse as 1250, which is the same error in the opposite direction. I therefore allow only a leading sign and a decimal point. With that, "-12.50" gives -12.50 and "119.00" gives 119.00 whatever the current culture is, while "12,50" and "1,234.50" both give null. Surrounding spaces and exponents are refused too. I prefer a visible gap to a plausible wrong amount.

Missing values need no special branch. TryParse returns false for null and for an empty string, so an absent key leads to null, which stays distinct from a real "0". That is in keeping with the nullable approach Total already takes. The cost is that a caller cannot tell an absent amount from an unreadable one by the decimal alone, but the original string is still there to check, so I see no need for an exception or a separate error state.

Newtonsoft would write a public get-only property when serializing, so without further care the output would gain four extra keys. Each new property therefore carries JsonIgnore, which keeps it out of both reading and writing. The values are computed on each access from the current string, so assigning a new Betrag is reflected at once and nothing can go stale. The header comment becomes false for amounts and has to be corrected, while it should still say that ids and dates are converted elsewhere. The remark on Betrag stays true, but should point to the safe reading.

A test should set the current culture to de-DE, deserialize a transaction with "amount" set to "-12.50", and expect BetragWert to be -12.50 while Betrag is still the same text. The three invoice sums deserve distinct values in one test, so that a mix-up between net, tax and gross shows. Beyond that, null, an empty string and "12,50" should each give null, and serializing an invoice should produce no key for any of the new properties.

@@ -3,9 +3,11 @@
  * which bind each camelCase key, such as "invoiceNumber", to a property such as RechnungsNummer.
  * SevDeskAntwort<T> wraps a list response, where T can be SevDeskRechnung or SevDeskTransaktion,
  * and both of those point to the shared SevDeskKontaktReferenz. Ids, dates and amounts are all
- * kept as strings, so any conversion happens outside these types.
+ * kept as strings. The read-only properties ending in "Wert" also give the amounts as decimals,
+ * while any conversion of ids and dates happens outside these types.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate
@@ -26,6 +28,23 @@
             /// </summary>
             [JsonProperty("objects")]
             public List<T> Objects { get; set; } = new List<T>();
+        }
+
+        /// <summary>
+        /// Reads an amount such as "-12.50" the same way under every culture. Only a leading sign
+        /// and a decimal point are allowed, so "12,50" gives null rather than 1250. Missing or
+        /// empty text gives null as well.
+        /// </summary>
+        private static decimal? LeseBetrag(string text)
+        {
+            const NumberStyles stil = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(text, stil, CultureInfo.InvariantCulture, out decimal wert))
+            {
+                return wert;
+            }
+
+            return null;
         }
 
         public class SevDeskRechnung
@@ -57,6 +76,20 @@
 
             [JsonProperty("sumGross")]
             public string SummeBrutto { get; set; }
+
+            /// <summary>
+            /// SummeNettoWert, SummeSteuerWert and SummeBruttoWert give the sums above as decimals,
+            /// or null when the text is missing or is not a plain number. They are not part of the
+            /// JSON.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? SummeNettoWert => LeseBetrag(SummeNetto);
+
+            [JsonIgnore]
+            public decimal? SummeSteuerWert => LeseBetrag(SummeSteuer);
+
+            [JsonIgnore]
+            public decimal? SummeBruttoWert => LeseBetrag(SummeBrutto);
 
             [JsonProperty("currency")]
             public string Waehrung { get; set; }
@@ -106,10 +139,17 @@
 
             /// <summary>
             /// Betrag is text, for example "-12.50", so turning it into a decimal depends on the
-            /// culture used for parsing.
+            /// culture used for parsing. BetragWert does this independently of the culture.
             /// </summary>
             [JsonProperty("amount")]
             public string Betrag { get; set; }
+
+            /// <summary>
+            /// BetragWert is Betrag as a decimal, or null when the text is missing or is not a
+            /// plain number. It is not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? BetragWert => LeseBetrag(Betrag);
 
             [JsonProperty("payeePayerName")]
             public string ZahlungsPartnerName { get; set; }
